Make the import window closable exactly when the import is over. Today its close button is hidden at the start and comes back only when the background import completes, so a file that cannot be opened leaves an error message and no button. Meanwhile nothing in the window refuses a title bar close or Alt+F4 while data is still being imported. Using either after a successful import also reports failure and skips the restart. We want closing refused during the import, the button back after any ending, and the dialog result and restart to match the outcome however the window is closed.

The constructor hides uiClose, and its comment gives the intent: the user should not close the window before the import finishes. The only line that makes the button visible again sits in bw_RunWorkerCompleted. That ties the way out to the worker having run, although the import can also end before any worker exists.

That early ending is the catch block around opening the file. It writes the translated text with the exception message, sets _wasImported to false and logs the exception. The stream is then null, so the block that follows is skipped. No worker starts, no completion arrives, and uiClose stays hidden under an error the user can only read.

Take a path to a bundle that has been deleted. Opening it throws FileNotFoundException, the text shows message 44125 and the exception's message, and the button never returns. The main window builds this dialog from e.FileOrFolder, so a folder path can probably arrive too; File.Open on a folder throws UnauthorizedAccessException and ends in the same place. With the new lines both cases show the same text, are still logged, and bring the button back.

The opposite gap is that hiding a button does not stop a window from closing. The constructor subscribes only to Loaded, so a title bar close or Alt+F4 goes straight through while the worker is busy. The worker does not stop because its window has gone: the bundle goes on being imported with no progress shown, and the caller has already been told false. Whether the tool window styling hides the title bar button still has to be checked, but Alt+F4 would remain in any case.

The third gap is in Button_Click, the one place that turns _wasImported into a dialog result and a restart. Suppose the import succeeds and the user closes from the title bar instead. Button_Click never runs, so ShowDialog returns false and Shutdown.RestartGC is not called, although the data has been imported. The same successful import therefore gives two answers depending on which control was used.

All three come from tying the end of the import to particular controls and handlers. I want one method that ends an import and one pair of window events that decides what closing means. FinishImport takes the error, or null for success, and is called from both the catch block and the completion handler. It settles the flags, shows the button and writes the message, so no ending can miss a step.

The smaller fix would be one more line in the catch block to show the button. That cures the missing file but leaves the error text written in two places and does nothing about the other two gaps. I also consider opening the file inside the worker, so that every failure arrives through e.Error. It is tidy, but it changes which thread opens the file and rearranges the whole loading handler, and none of the three problems needs that.

For closing I use the Closing and Closed events. In Closing, if _isImporting is true, I cancel and return. Otherwise I set DialogResult from _wasImported. WPF permits that assignment while a modal window is already closing: it records the value and does not start a second close. Button_Click can then simply call Close and take the same route as the title bar. The restart belongs in Closed, because by then the close can no longer be cancelled.

The moment _isImporting becomes true matters. The worker is started through a dispatcher call at ContextIdle priority, and waiting for that priority on the UI thread lets pending input run first. A close request could slip in there, before RunWorkerAsync is reached. So I set the flag as soon as the stream is known to be open, ahead of that call. While File.Open itself runs, the UI thread is busy and cannot process a close.

The order inside FinishImport matters as well. I set _wasImported from the error and clear _isImporting at the top, before touching any control. Today the success branch sets _wasImported only after a dispatcher call that fills the bar. If closing were allowed before that assignment, a close at the wrong instant could still report false. With both flags settled together, Closing never sees a finished import whose outcome is missing.

Here is a successful import closed with Alt+F4, traced both ways. Under the present lines _wasImported is true but nobody reads it, the result is false and the application keeps running. Under the new lines _isImporting is false, Closing sets DialogResult to true, and Closed calls RestartGC. The same keystroke at 40 percent closes the window today; afterwards it is cancelled and the window stays until FinishImport runs.

Some behaviour stays put on purpose. A failed import still gives false and no restart, message 44125 still carries the exception's message on a second line, and the constructor still takes one path, so the main window's call compiles as it is. Only the open failure is logged by this dialog today, and I keep that, since logging import errors is a separate question.

Application shutdown deserves a thought. WPF ignores a cancelled Closing when the application itself is shutting down, so the guard cannot hold the whole program open. If that shutdown happens during the import, _wasImported is still false and Closed does nothing. If it happens while the success message is on screen, Closed does ask for a restart; RestartGC probably copes with being called at that stage, but that should be checked.

Tests should open the dialog modally with a missing path and assert that uiClose is visible and the result is false once closed. With a valid bundle, a Close call before completion should leave the window open, and one after completion should give true and exactly one restart, by button and by title bar alike. An import that throws should give false and no restart. The comments at the top of the file and on _wasImported describe the old flow, so I bring them in line too.

@@ -3,9 +3,10 @@
  * close until the import ends. Once the window has loaded, it opens the file and hands the stream
  * to a BackgroundWorker, whose DoWork passes it to BundleManager.Import on a worker thread.
  * Progress reports drive the progress bar, and completion shows either an error or a success
- * message. The completion step also re-shows the close button and records the outcome in
- * _wasImported. Button_Click reads that flag to choose the dialog result and whether to restart
- * the application.
+ * message. A file that cannot be opened ends the same way as a failed import: FinishImport
+ * re-shows the close button and records the outcome in _wasImported. Closing the window is
+ * refused while the import runs. Afterwards every way of closing it uses _wasImported to choose
+ * the dialog result and whether to restart the application.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -23,10 +24,14 @@
     public partial class ImportDialog : DXWindow
     {
         /// <summary>
-        /// Set only by the open-failure path and the worker completion handler; it stays false if
-        /// the button is clicked before either runs.
+        /// Set only by FinishImport; it stays false until an import has succeeded.
         /// </summary>
         private bool _wasImported;
+        /// <summary>
+        /// True from the moment the file is open until FinishImport runs. The window refuses to
+        /// close while it is set.
+        /// </summary>
+        private bool _isImporting;
         string _filePath;
         #region "Initializers"
 
@@ -37,6 +42,8 @@
             InitializeComponent();
             uiClose.Visibility = Visibility.Hidden; //we don't want to let the user close the window before import finishes
             Loaded += ImportDialog_Loaded;
+            Closing += ImportDialog_Closing;
+            Closed += ImportDialog_Closed;
         }
 
         #endregion
@@ -55,15 +62,16 @@
             }
             catch (Exception ex)
             {
-                // The message is the translated text followed by the exception message on a new
-                // line.
-                uiText.Text = String.Format(RalnoRa.Utils.Localization.Language.Translate(44125) + "\n {0}", ex.Message);
-                _wasImported = false;
+                FinishImport(ex);
                 Log.Write(ex);
             }
 
             if (stream != null)
             {
+                // Set before the dispatcher call below: pending input is processed while that call
+                // waits for ContextIdle, so the window could otherwise be closed before the worker
+                // starts.
+                _isImporting = true;
                 uiText.Text = RalnoRa.Utils.Localization.Language.Translate(44127);
                 uiProgressBar.Maximum = 100;
                 // The worker is started through the dispatcher at ContextIdle priority, which is
@@ -81,6 +89,28 @@
 
                 }), System.Windows.Threading.DispatcherPriority.ContextIdle);
             }
+        }
+
+        private void ImportDialog_Closing(object sender, CancelEventArgs e)
+        {
+            // Hiding the close button is not enough, because the title bar and Alt+F4 also close
+            // the window.
+            if (_isImporting)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // While the window is already closing, setting DialogResult only records the value, so
+            // the caller gets the real outcome whichever way the window is closed.
+            DialogResult = _wasImported;
+        }
+
+        private void ImportDialog_Closed(object sender, EventArgs e)
+        {
+            // The restart follows only after a successful import.
+            if (_wasImported)
+                Shutdown.RestartGC();
         }
 
         private void bw_DoWork(object sender, DoWorkEventArgs e)
@@ -103,14 +133,29 @@
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // e.Error is set when Import throws inside DoWork, and the exception is carried here
+            // instead of being rethrown.
+            FinishImport(e.Error);
+        }
+
+        /// <summary>
+        /// Ends the import, whether the file could not be opened, the import failed or it
+        /// succeeded. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="error">The failure to show, or null after a successful import.</param>
+        private void FinishImport(Exception error)
+        {
+            // Both flags are settled first, so closing never sees a finished import without its
+            // outcome.
+            _wasImported = error == null;
+            _isImporting = false;
             uiClose.Visibility = Visibility.Visible; //allow the user to continue
 
-            // e.Error is set when Import throws inside DoWork, and the exception is carried here
-            // instead of being rethrown.
-            if (e.Error != null)
+            if (error != null)
             {
-                uiText.Text = String.Format(RalnoRa.Utils.Localization.Language.Translate(44125) + "\n {0}", e.Error.Message);
-                _wasImported = false;
+                // The message is the translated text followed by the exception message on a new
+                // line.
+                uiText.Text = String.Format(RalnoRa.Utils.Localization.Language.Translate(44125) + "\n {0}", error.Message);
             }
             else
             {
@@ -120,22 +165,14 @@
                     // The bar is forced to full even if the last report was below 100.
                     uiProgressBar.Value = 100;
                 }));
-                _wasImported = true;
             }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (_wasImported)
-            {
-                // For a window shown with ShowDialog, setting DialogResult closes it, and the
-                // restart follows only after a successful import.
-                DialogResult = true;
-				
-				Shutdown.RestartGC();
-            }
-            else
-                DialogResult = false;
+            // ImportDialog_Closing sets the dialog result, and ImportDialog_Closed restarts the
+            // application when the import succeeded.
+            Close();
         }
     }
 }
